Some text colours that Theme publishes nearly vanish into the surface behind them. In the light theme, TBTextColor and SummaryViewTitleTextColor are white on a very pale grey. SearchPlaceholderColor, ReportPlaceHolderColor and NewsFilterPlaceholderColor take the divider shade, which barely differs from the normal surface in either theme, and ReportSearchPlacHolColor has the same trouble in the dark theme. Users cannot read these titles or see the input hints. Each of these keys should hold a colour that is legible on its surface in both themes. Keys and themes that are already legible should keep their present colours.

Theme publishes text colours and surface colours as separate resource keys, and nothing relates one to the other. TBBGColor takes Divider, and a few lines later TBTextColor takes Primary_text2. Each write looks reasonable alone, but the two colours are meant to be used together, and in the light theme they are almost the same shade.

The clearest case is TBTextColor. Primary_text2 is "#FFFFFF" in both themes, while Divider is "#2E2E2E" in DARK and "#EEEEEE" in LIGHT. White on "#2E2E2E" has a contrast ratio of about 13.6, which is excellent. White on "#EEEEEE" has a ratio of about 1.16, where 1 means that the colours are identical. SummaryViewTitleTextColor repeats the mistake, because SummaryViewTitleBG is also Divider.

The placeholder keys have a related fault that does not depend on a missing theme branch. SearchPlaceholderColor, ReportPlaceHolderColor and NewsFilterPlaceholderColor all take Divider, a shade chosen to be discreet beside Accent. On the dark Accent "#171717", the shade "#2E2E2E" reaches only about 1.3, and on the light Accent "#FFFFFF", the shade "#EEEEEE" reaches about 1.16. That is suitable for a separator line but not for a hint that the user has to read.

ReportSearchPlacHolColor is half right. It takes Nav_Background, which is "#2E2E2E" in both themes. On a white surface that is a strong colour, with a ratio of about 13.6, but on "#171717" it drops to the same 1.3. So only the dark theme needs a different value, and I want the light value to stay exactly as it is. The dark side matters in practice, because App starts from Theme.DarkTheme when it builds the theme.

The obvious local remedy is an if/else on IsPrimaryThemeSelected at each key. That would work for the two title keys, but it only records which theme is active and says nothing about why a colour is acceptable there. If someone later adjusts Divider or Accent in one palette, the branch still picks the same property and the text can fade again without any sign in the code.

I prefer to state the surface next to the text colour. ReadableOn takes the surface, a preferred colour and a fallback. It returns the preferred colour when that is legible and otherwise returns whichever of the two contrasts more. Passing today's colour as the preferred one gives the behaviour I want for TBTextColor, SummaryViewTitleTextColor and ReportSearchPlacHolColor: the theme that already works keeps its value, and only the failing theme moves to the fallback.

For the measure itself I use the WCAG contrast ratio, which compares the relative luminance of two colours and runs from 1 to 21. Comparing raw channel values would be shorter, but equal steps in hex are not equal steps in perceived brightness, particularly near black, where the dark palette sits. Color already exposes R, G and B as doubles from 0 to 1, so the calculation needs only Pow, Max and Min from System.Math. I write those calls fully qualified, because they appear in just two small methods.

The threshold needs some care. WCAG asks for 4.5 for body text and 3 for large text. With 4.5, Dark_Secondary_Text, "#757575", would fail on the dark Accent, where it reaches about 3.9, and placeholders there would become brighter than hints should be. A minimum of 3 accepts that muted grey and still rejects every faulty pair by a wide margin, since those lie between about 1.1 and 1.4.

Following TBTextColor through both themes shows the effect. In DARK, the present code stores "#FFFFFF", and ReadableOn also returns "#FFFFFF", because about 13.6 is above 3. In LIGHT, the present code stores "#FFFFFF" on "#EEEEEE". Under the new code the preferred colour scores about 1.16, so the fallback Primary_text, "#171717", is compared, scores about 15.4 and is returned. SummaryViewTitleTextColor gives the same pair of results.

ReportSearchPlacHolColor goes the other way round. In LIGHT, Nav_Background passes on the white Accent, so the key keeps "#2E2E2E". In DARK it fails at about 1.3, and the key becomes Dark_Secondary_Text, "#757575". ReportPlaceHolderColor and NewsFilterPlaceholderColor name Dark_Secondary_Text as the preferred colour, and it passes on Accent in both themes, with about 3.9 in DARK and 4.6 in LIGHT.

SearchPlaceholderColor needs a separate decision, because the search field probably appears on more than one surface. SearchBGColor is Accent, while StockSearchParentBGColor has the Divider shade. On "#2E2E2E", "#757575" reaches only about 2.95, just under the minimum. I therefore check this key against Divider and prefer Light_Secondary_Text, which is "#BDBDBD" in DARK and "#808080" in LIGHT. It scores about 7.2 and 3.4 on Divider and higher still on Accent, so one value serves both surfaces. Which surface each view really uses still has to be checked on the screens.

There are a few limits to note. The ratio ignores alpha, so ReadableOn is meaningful only for opaque surfaces, and every surface I pass is opaque. If the surface and both candidates hold the same colour, each ratio is 1 and the preferred colour is returned, so no exception or new failure path appears. If neither colour reaches the minimum, the result is the better of the two, so a poor palette still gives its most legible option.

Some explanations beside the code have to change too. The light palette says that ReportSearchPlacHolColor looks the same in both themes, the report section says that placeholders are Divider, and the toolbar and summary notes say that their text is always white. All of these become false. NewsFilterPlaceholderColor is also written twice in a row with the same value, and since both writes would need the new colour, a single write is enough.

A test should build each theme and read the six keys from Application.Current.Resources. It should pin "#171717" for the two title keys in LIGHT and "#FFFFFF" in DARK, and "#2E2E2E" in LIGHT against "#757575" in DARK for ReportSearchPlacHolColor. For the other three placeholders it should check the exact greys in both themes. Calculating the ratio of each pair and requiring at least 3 would additionally catch a later palette change that makes the fallback unreadable as well.

@@ -134,6 +134,72 @@
         Color SpecificElementBackgroundColor { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Lowest contrast ratio at which a text colour counts as readable on its surface. The
+        /// scale runs from 1 (identical colours) to 21 (black on white). At 3 the muted greys used
+        /// for placeholders still pass, while shades meant for separators do not.
+        /// </summary>
+        const double MinimumTextContrast = 3.0;
+
+        /// <summary>
+        /// Chooses a text colour for a surface. The preferred colour wins whenever it is readable
+        /// there, so a theme in which it already works keeps it. Otherwise the result is whichever
+        /// of the two colours contrasts more with the surface.
+        /// </summary>
+        static Color ReadableOn(Color surface, Color preferred, Color fallback)
+        {
+            double preferredContrast = ContrastRatio(surface, preferred);
+            if (preferredContrast >= MinimumTextContrast)
+            {
+                return preferred;
+            }
+
+            // Equal contrast keeps the preferred colour.
+            if (ContrastRatio(surface, fallback) > preferredContrast)
+            {
+                return fallback;
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio of two colours. The order of the arguments does not matter. Alpha is
+        /// ignored, so the result is meaningful only for opaque colours.
+        /// </summary>
+        static double ContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = RelativeLuminance(first);
+            double secondLuminance = RelativeLuminance(second);
+
+            double lighter = System.Math.Max(firstLuminance, secondLuminance);
+            double darker = System.Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Perceived brightness of a colour, from 0 for black to 1 for white. Green weighs most
+        /// and blue least.
+        /// </summary>
+        static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R)
+                 + 0.7152 * LinearChannel(color.G)
+                 + 0.0722 * LinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts one sRGB channel between 0 and 1 to linear light.
+        /// </summary>
+        static double LinearChannel(double channel)
+        {
+            if (channel <= 0.03928)
+            {
+                return channel / 12.92;
+            }
+            return System.Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
 
         /// <summary>
         /// Fills the palette and icon names for the given theme, then writes every resource key.
@@ -239,8 +305,9 @@
                         Primary_text = Color.FromHex("#171717");
                         NeutralTrand = Color.FromHex("#171717");
                         // Nav_Background keeps "#2E2E2E" here, so ClearBtnBGColor,
-                        // StockReportViewColor, ReportSearchPlacHolColor and
-                        // Border_Button_BorderColor look the same in both themes.
+                        // StockReportViewColor and Border_Button_BorderColor look the same in
+                        // both themes. ReportSearchPlacHolColor takes it only in LIGHT, because
+                        // it is not readable on the dark Accent.
                         Nav_Background = Color.FromHex("#2E2E2E");
 
                         PopupBG = Color.FromHex("#45000000");
@@ -361,9 +428,10 @@
             Application.Current.Resources["TBBGColor"] = Divider;
             Application.Current.Resources["TBIconColor"] = Light_Secondary_Text;
 
-            // TBTextColor has no theme branch. It always takes Primary_text2, which is "#FFFFFF"
-            // in both themes.
-            Application.Current.Resources["TBTextColor"] = Primary_text2;
+            // TBTextColor sits on TBBGColor, which is Divider. Primary_text2 is "#FFFFFF" in both
+            // themes: it is readable on the dark Divider "#2E2E2E" but not on the light "#EEEEEE",
+            // where Primary_text ("#171717") takes over.
+            Application.Current.Resources["TBTextColor"] = ReadableOn(Divider, Primary_text2, Primary_text);
             
             Application.Current.Resources["WHIconColor"] = Light_Secondary_Text;
             Application.Current.Resources["OrderDetailTextColor"] = Light_Secondary_Text;
@@ -504,8 +572,9 @@
             Application.Current.Resources["Dropdown_List_Selected_TextColor"] = Primary_text;
             Application.Current.Resources["Dropdown_List_Selected_Background_Color"] = Accent;
 
-            // Report screen keys. Most surfaces are Accent, dividers and placeholders are Divider,
-            // and the clear button and search placeholder use the fixed Nav_Background.
+            // Report screen keys. Most surfaces are Accent, dividers are Divider, and the clear
+            // button uses the fixed Nav_Background. Both placeholders are checked against Accent,
+            // so that they stay readable in either theme.
             Application.Current.Resources["ReportLabelTxtColor"] = Primary;
             Application.Current.Resources["SearchBGColor"] = Accent;
             Application.Current.Resources["SearchLayoutColor"] = Accent;
@@ -513,7 +582,8 @@
             Application.Current.Resources["ParentLayoutColor"] = Accent;
             Application.Current.Resources["ReportTextColor"] = Primary_text;
             Application.Current.Resources["ClearBtnBGColor"] = Nav_Background;
-            Application.Current.Resources["ReportPlaceHolderColor"] = Divider;
+            // Dark_Secondary_Text ("#757575") is readable on Accent in both themes.
+            Application.Current.Resources["ReportPlaceHolderColor"] = ReadableOn(Accent, Dark_Secondary_Text, Light_Secondary_Text);
             Application.Current.Resources["CancelBtnText"] = Primary_text;
             Application.Current.Resources["BoxDevider"] = Light_Secondary_Text;
             Application.Current.Resources["ReportDevider"] = Divider;
@@ -522,7 +592,9 @@
             Application.Current.Resources["ReportNoDataBGColor"] = Divider;
             Application.Current.Resources["ReportMasterViewBGColor"] = Light_Secondary_Text;
             Application.Current.Resources["StockReportViewColor"] = Nav_Background;
-            Application.Current.Resources["ReportSearchPlacHolColor"] = Nav_Background;
+            // Nav_Background ("#2E2E2E") is readable on the light Accent "#FFFFFF". On the dark
+            // Accent "#171717" it is not, so DARK gets Dark_Secondary_Text ("#757575").
+            Application.Current.Resources["ReportSearchPlacHolColor"] = ReadableOn(Accent, Nav_Background, Dark_Secondary_Text);
             Application.Current.Resources["ReportStockParentBGColor"] = Accent;
             Application.Current.Resources["StockSearchChildBGColor"] = Accent;
 
@@ -539,7 +611,11 @@
             }
            
 
-            Application.Current.Resources["SearchPlaceholderColor"] = Divider;
+            // Search surfaces are either Accent (SearchBGColor) or the Divider shade
+            // (StockSearchParentBGColor). The placeholder is checked against Divider, where
+            // Light_Secondary_Text ("#BDBDBD" dark, "#808080" light) has the lower contrast of the
+            // two, so one colour is readable on both.
+            Application.Current.Resources["SearchPlaceholderColor"] = ReadableOn(Divider, Light_Secondary_Text, Primary_text);
             Application.Current.Resources["SearchEntryTextColor"] = Primary_text;
             Application.Current.Resources["StockSearchCuntryBtnTxtColor"] = Primary_text;
             Application.Current.Resources["StockSearchFilterTxtColor"] = Primary_text;
@@ -617,24 +693,25 @@
             Application.Current.Resources["FinTabSegBGColor"] = Divider;
             Application.Current.Resources["FinTabListViewTextColor"] = Primary_text;
 
-            // SummaryViewTitleTextColor has no branch and takes Primary_text2, which is "#FFFFFF"
-            // in both themes, over a Divider title background.
+            // SummaryViewTitleTextColor sits on the Divider title background and follows the same
+            // rule as TBTextColor: "#FFFFFF" in DARK and "#171717" in LIGHT.
             Application.Current.Resources["SummaryViewBGColor"] = Accent;
             Application.Current.Resources["SummaryViewTitleBG"] = Divider;
-            Application.Current.Resources["SummaryViewTitleTextColor"] = Primary_text2;
+            Application.Current.Resources["SummaryViewTitleTextColor"] = ReadableOn(Divider, Primary_text2, Primary_text);
             Application.Current.Resources["SummaryViewTextColor"] = Primary_text;
             // The password eye is Primary when enabled and Light_Secondary_Text when disabled.
             Application.Current.Resources["Password_Eye_Disabled_Color"] = Light_Secondary_Text;
             Application.Current.Resources["Password_Eye_Enabled_Color"] = Primary;
 
-            // The news filter uses Accent backgrounds and Primary_text text. Its placeholder takes
-            // Divider.
+            // The news filter uses Accent backgrounds and Primary_text text. Its placeholder sits
+            // on the Accent entry background ("#171717" dark, "#FFFFFF" light) and takes
+            // Dark_Secondary_Text, which is dimmer than the entry text but readable in both
+            // themes.
             Application.Current.Resources["NewsFilterBG"] = Accent;
             Application.Current.Resources["NewsFilterTextColor"] = Primary_text;
             Application.Current.Resources["NewsFilterEntryBG"] = Accent;
             Application.Current.Resources["NewsFilterEntryTextColor"] = Primary_text;
-            Application.Current.Resources["NewsFilterPlaceholderColor"] = Divider;
-            Application.Current.Resources["NewsFilterPlaceholderColor"] = Divider;
+            Application.Current.Resources["NewsFilterPlaceholderColor"] = ReadableOn(Accent, Dark_Secondary_Text, Light_Secondary_Text);
             Application.Current.Resources["NewsStockParentBGColor"] = Accent;
 
             // The web view background takes Primary_text: "#FFFFFF" in DARK and "#171717" in
